Pressing Apply on the firmware page starts updating firmware at once. Depending on the selection, that can mean every printer of every loaded model, and each of those printers restarts. Nothing tells the user beforehand how many printers are affected, which ones they are, or which firmware file goes out, so a stray check box can take a whole fleet offline. Before anything is sent, Apply should show the printers that will be updated, their current firmware and the file to be used, and let the user back out.

Today OnApplyClicked works out four flags from the model list and the printer check list: all models, one model, several printers and one printer. It shows the printers tab and, in custom mode, checks that the browsed file exists. If the update list is empty it also relocates downloaded packages. Then it goes straight into one of the apply branches. ApplyFirmwareToAllModels walks every loaded model. The several-printers branch starts a parallel task. The only dialogs in the method are the "please select a printer" and "please select firmware file" errors. No dialog ever says what is about to happen. Since the all-models, model and single-printer branches end with a status bar text saying the printers will restart, the user learns the scope only after the updates are already under way.

The all-models case is the most surprising one. It needs only model index 0, item 0 of the printer list checked, and custom mode off. With that selection in latest mode, applyToAllModels and applyToModel are both true and the all-models branch wins. Every printer whose model is in LoadedModels gets firmware, one after another on the calling thread. A user who only meant "this model" has no chance to notice.

I want one confirmation step. It goes after all the existing checks have passed and before any branch runs. It names the printers by model display name and serial, shows the firmware version each one reports now, and shows the file that will be sent. Answering anything but Yes ends OnApplyClicked before any update starts and before any status bar text is set.

The list in the question has to match what the branches will really touch. Otherwise the confirmation would be misleading. So the lookup copies how each apply method finds its printers. For all models, it takes the printers whose Model equals one of the loaded models, with the same equality ApplyFirmwareToModel uses. For a single model, it calls GetSelectedModel and takes the printers with that model. For one or several printers, it reads CheckedIndices, turns each item value into a string serial, and takes the first printer with that serial. That is exactly what GetCheckedPrinters and GetSingleSelectedPrinter do. A checked item whose value matches no printer is skipped in the same way. That probably includes item 0, the whole-model entry, when it is checked together with other items. The flags are tested in the same priority as OnApplyClicked, with all models first.

I considered collecting real printer objects and passing them on to the branches, so the lookup would happen only once. That would mean reshaping all four branches and the parallel task. ApplyFirmwareToModel also casts to Printer while the checked-printer helpers return IWorkbenchPrinter, so mixing them is awkward. Instead the new lookup produces only display lines. Each line is built from the model display name, the serial and the firmware version, all read off the printer manager's entries the way OnFirmwareUpdateStatusChanged already reads them. The branches stay exactly as they are. GetSelectedModel is called once more, but its only side effect is caching selectedModel, and for an unchanged selection it caches the same model.

An empty firmware version is shown as unknown. I deliberately do not call GetFirmwareVersion here. That talks to the printer and could stall the dialog for every listed device. The status handler already does it when it needs a real comparison.

For the file, the dialog shows the file name of firmwarePath. That is the value the branches will pass on: in custom mode it was just set from customFirmwarePath and checked for existence, and in latest mode it is whatever UpdateFirmwarePath last stored. If firmwarePath is still empty in latest mode, the text says the latest available firmware instead of showing a blank name.

A fleet can be large, so the names are capped by a constant of 10. The dialog always states the total count. With 12 printers it lists the first 10 and adds "...and 2 more". With 4 printers it lists all four and adds no tail line.

If the lookup finds no printer at all, I skip the question. Take applyToModel with a model that has no connected printers, or several checked items whose serials all miss. The branches then behave as they do today: the several-printers branch returns on its empty list, and the model branch runs over nothing and sets its status text. Asking "update 0 printers?" would only add noise. The one place this keeps an oddity is the single-printer case when the serial matches nothing. That stays silent, as before.

The printers tab is still made visible before the firmware path check, as the existing comment explains. A declined confirmation therefore leaves the tab visible, just like a failed path check does, and I extend that comment so it stays true. The class header says Apply checks the path and starts the update. It now also needs to say that Apply asks for confirmation.

The dialog texts are literals. The file reads its other messages from Resources, but I cannot add entries to the resource file here. The logger calls in this file already use literal English, and a declined update is logged at Info next to the existing "Update all printers" line. The question uses XtraMessageBox with YesNo and the question icon, and the result is compared with System.Windows.Forms.DialogResult.Yes, fully qualified as the file already does for the file dialog.

A concrete walk-through: in latest mode with model index 0 and only item 0 checked, there are three printers of two loaded models, and one of them reports no version. Today Apply immediately sends firmware to all three. With the confirmation, the user sees "Firmware X will be sent to 3 printer(s)…" followed by three lines, one ending in "firmware unknown". Choosing No leaves all three untouched and writes nothing to the status bar. A second case is custom mode with items 1 and 2 checked, where item 2's serial matches no printer. The dialog names one printer. On Yes, GetCheckedPrinters finds that same single printer, and the parallel task updates only it.

A test should pin down three things. Declining starts no update and sets no status text. For each of the four cases, the listed printers are exactly the set the branch updates, including the all-models-over-model priority and skipped unknown serials. With more than 10 targets the tail line carries the right remainder, and with no targets no dialog appears.

@@ -5,8 +5,9 @@
  * then fills the model and printer lists and stores itself in Global.UpdatesApp. Firmware status
  * events are merged per printer name into firmwareStatuses and rebound to the firmware grid; once
  * every printer of a model reports the same version, that model's firmware entry is dropped from
- * the update list. Apply turns the list selection into one of four cases, checks the firmware path
- * and starts the update for each printer.
+ * the update list. Apply turns the list selection into one of four cases, checks the firmware path,
+ * asks the user to confirm the printers that will restart and the file they will receive, and then
+ * starts the update for each printer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// </summary>
         private List<FirmwareUpdateStatus> firmwareStatuses;
         private bool installing;
+        /// <summary>
+        /// Most printers named one by one in the confirmation shown before a firmware update; any
+        /// further printers are only counted.
+        /// </summary>
+        private const int MaxPrintersListedInConfirmation = 10;
         // Field and column names of the updates grid (Updates.resx) that Updates.cs reads
         private const string GridColumnProductName = "Product";
         private const string GridColumnChangeLog = "ChangeLogEntries";
@@ -415,7 +421,8 @@
             if (applyToAllModels | applyToModel | applyToSeveralPrinters | applyToPrinter)
             {
                 // The printers tab is shown before the firmware path is checked, so it stays
-                // visible even if the checks below stop the update.
+                // visible even if the checks below stop the update or the user declines the
+                // confirmation.
                 printersTabPage.PageVisible = true;
                 tabControl.SelectedTabPage = printersTabPage;
             }
@@ -441,6 +448,15 @@
             // downloaded.
             if (UpdateManager.Instance.ProductUpdates != null && UpdateManager.Instance.ProductUpdates.Count == 0)
                 UpdateManager.LocateDownloadedUpdates();
+            // Printers restart while their firmware is replaced, so the user confirms the printers
+            // and the file before anything is started. When no printer matches the selection the
+            // question is skipped and the branches below find nothing to update, as before.
+            var targets = DescribeFirmwareTargets(applyToAllModels, applyToModel, applyToPrinter, applyToSeveralPrinters);
+            if (targets.Count > 0 && !ConfirmFirmwareUpdate(targets))
+            {
+                logger.Info("Firmware update cancelled by the user");
+                return;
+            }
             if (applyToAllModels)
             {
                 ApplyFirmwareToAllModels();
@@ -488,6 +504,30 @@
         }
 
         /// <summary>
+        /// Asks whether firmwarePath may be sent to the described printers. At most
+        /// MaxPrintersListedInConfirmation are named and the rest are counted. Returns true only
+        /// for Yes.
+        /// </summary>
+        bool ConfirmFirmwareUpdate(List<string> targets)
+        {
+            var fileName = string.IsNullOrEmpty(firmwarePath) ? "the latest available firmware" : Path.GetFileName(firmwarePath);
+            var message = new System.Text.StringBuilder();
+            message.AppendFormat("Firmware {0} will be sent to {1} printer(s). Each printer restarts and reconnects when its update is complete.", fileName, targets.Count);
+            message.AppendLine();
+            message.AppendLine();
+            foreach (var target in targets.Take(MaxPrintersListedInConfirmation))
+            {
+                message.AppendLine(target);
+            }
+            if (targets.Count > MaxPrintersListedInConfirmation)
+                message.AppendLine(string.Format("...and {0} more", targets.Count - MaxPrintersListedInConfirmation));
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+            return XtraMessageBox.Show(message.ToString(), "Firmware update", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Only custom mode changes the label; in latest mode the path is worked out but the label
         /// keeps its text.
         /// </summary>
@@ -590,6 +630,55 @@
         }
 
         /// <summary>
+        /// One line per printer that the chosen case of OnApplyClicked will update. The printers
+        /// are found the same way the apply methods find them: by model for the whole-model cases
+        /// and by the serials of the checked items otherwise. All models wins, as in
+        /// OnApplyClicked.
+        /// </summary>
+        List<string> DescribeFirmwareTargets(bool applyToAllModels, bool applyToModel, bool applyToPrinter, bool applyToSeveralPrinters)
+        {
+            var lines = new List<string>();
+            if (applyToAllModels)
+            {
+                var models = PrinterManager.Instance.LoadedModels.ToList();
+                foreach (var printer in PrinterManager.Instance.Printers.Where(pr => models.Any(m => pr.Model == m)))
+                {
+                    lines.Add(DescribeFirmwareTarget(printer.Model.DisplayName, printer.Serial, printer.Firmware.Version));
+                }
+                return lines;
+            }
+            if (applyToModel)
+            {
+                var model = GetSelectedModel();
+                if (model == null) return lines;
+                foreach (var printer in PrinterManager.Instance.Printers.Where(pr => pr.Model == model))
+                {
+                    lines.Add(DescribeFirmwareTarget(printer.Model.DisplayName, printer.Serial, printer.Firmware.Version));
+                }
+                return lines;
+            }
+            if (!applyToPrinter && !applyToSeveralPrinters) return lines;
+            // Checked items whose serial matches no printer are skipped, as in GetCheckedPrinters.
+            foreach (int index in printerCheckList.CheckedIndices)
+            {
+                var serial = printerCheckList.GetItemValue(index).ToString();
+                var printer = PrinterManager.Instance.Printers.FirstOrDefault(pr => pr.Serial == serial);
+                if (printer != null)
+                    lines.Add(DescribeFirmwareTarget(printer.Model.DisplayName, printer.Serial, printer.Firmware.Version));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The version is shown as reported; an empty one is not fetched from the printer here.
+        /// </summary>
+        static string DescribeFirmwareTarget(string modelName, string serial, string firmwareVersion)
+        {
+            var version = string.IsNullOrEmpty(firmwareVersion) ? "unknown" : firmwareVersion;
+            return string.Format("{0} ({1}), firmware {2}", modelName, serial, version);
+        }
+
+        /// <summary>
         /// Matches the selected display name against loaded models and caches the result in
         /// selectedModel.
         /// </summary>
